An RF controller picks its default channel and desense setting only when it is created. Afterwards it cannot say what its default channel is or whether it still uses its defaults, and it cannot go back to them. Activation screens therefore work out the default channel themselves. A controller should report its default channel, say whether its channel alone and its RF settings as a whole are at their defaults, and be able to return to them, including from other assemblies. Bound views should be notified when those answers may have changed. New controllers must start exactly as they do today.

The constructor is the only place here where the default RF settings are expressed. It asks RFChannelInfoDataProvider for the default channel of the controller's RFFrequencyType, stores the result in rfChannelNumber, and sets desenseRadio to false. Once it finishes, nothing records that these two values were defaults. The controller knows its current channel and its band, but it offers no answer to whether that channel is the one it started with.

That gap already costs something elsewhere. The activation view models take the controller's RFFrequencyType, call GetDefaultRFChannelForFrequencyType themselves, and in one case compare the result with RFChannelNumber. The rule for a controller's default channel is therefore repeated outside the class that owns it. If the rule ever depends on more than the band, each copy has to be found and changed.

I want the controller to own the rule. DefaultRFChannelNumber holds the provider lookup that is now in the constructor, and the constructor assigns from that property. New controllers get the same channel as before because the same call runs with the same argument. The order in the constructor still matters: rfControllerInfo has to be assigned first, because the band is read from its ModelInfo, and I leave that assignment where it is.

I considered storing the default channel in a field when the controller is constructed. That would not work for a controller loaded from the database, which does not pass through this constructor's defaulting code, so the field would need a second initialisation there. Computing the value on demand from RFFrequencyType works for both kinds of controller. The cost is a provider lookup on each read, which is probably cheap because it is reference data.

The desense default is simpler, since it is the literal false. I give it a name, DefaultDesenseRadio, so that construction, the check and the restore all refer to one value. It stays private because other code has no need for it: HasDefaultRFSettings answers the question that callers would actually ask.

I provide two checks rather than one. IsRFChannelNumberDefault covers only the channel, which is what the activation code compares today. HasDefaultRFSettings also requires the desense flag to be at its default. With a single combined check, a controller on its default channel with desense on would look as if its channel had been changed, and that would be wrong for a screen that only shows channels.

The two ways back mirror this split. ResetRFChannelNumber touches the channel only, and RestoreDefaultRFSettings resets both values. Both assign through the RFChannelNumber and DesenseRadio setters instead of writing the fields. A restore is an edit like any other, so it should go through the same property path, which ends in SetPropertyInternal, and mark the object dirty when something changes. Writing the fields directly would be shorter, but views would show stale values and the change might never be saved.

The channel is reset before the desense flag. If the channel rule rejects the default by throwing, the desense flag is still untouched, so the controller is not left half restored. The constructor writes the field directly, so creation does not prove that every default passes the rule. I expect the reference data to be consistent, but this should be checked for a processor parent, where the band is ModelSpecific.

Suppose the provider gives channel 5 for the controller's band, and the controller is on channel 7 with desense on. Today a caller has to look up 5, compare it with 7 and assign the channel itself, and the DesenseRadio setter is internal, so code in another assembly cannot use it to clear the flag. With the new members, DefaultRFChannelNumber returns 5 and both checks return false. RestoreDefaultRFSettings then leaves channel 5 with desense off and returns true. Calling it again changes nothing and returns false.

Now take the same band with channel 5 and desense on. IsRFChannelNumberDefault is true and HasDefaultRFSettings is false. ResetRFChannelNumber returns false and leaves desense on, while RestoreDefaultRFSettings clears the flag and returns true. The returned value compares the field before and after the assignment, so it reports what actually happened and not just what was attempted.

The derived checks need notifications, otherwise a bound button or marker would keep its old state after an edit. In SetPropertyInternal, a real channel change now also raises IsRFChannelNumberDefault and HasDefaultRFSettings, and a real desense change also raises HasDefaultRFSettings. These calls sit inside the existing comparisons, so assigning an equal value still raises nothing. The original notification keeps its name and comes first.

I raise the derived notifications on every real change, even when the answer stays the same, such as moving from channel 7 to 8 when the default is 5. Raising only on a flip would require looking up the default for each real channel change, so a plain channel edit would depend on the provider and on the parent being resolved. An extra notification only makes a listener read the property again. RaisePropertyChangeAndMarkDirty also marks the object dirty, but the first call has already done that. A listener that counts events or rejects unknown property names would notice the difference, so existing subscribers deserve a quick check.

Access to the desense flag widens slightly. The setter remains internal, but RestoreDefaultRFSettings is public, so another assembly can now return the flag to false through it. I think that is right, because false is the state every new controller has, and the method cannot turn desense on. The comment beside the setter says that only this assembly can change the flag, so it has to be reworded. The comment on RFFrequencyType also needs a correction, since DefaultRFChannelNumber is now what uses the band.

Tests should pin down that a new controller has DefaultRFChannelNumber as its channel, has desense off and reports both checks as true. They should cover a changed channel alone, a changed desense flag alone and both together, checking the two return values and the final state in each case. A further test should record the property names raised by one channel edit and one desense edit, and confirm that restoring a controller already at its defaults raises none and leaves it clean. A controller loaded with a non-default channel should also restore correctly, because it never went through the constructor's defaults.

@@ -6,6 +6,9 @@
  * delete manager and the cache before filling a fresh instance from a reader row, and that
  * instance then adds itself to the cache. Property changes go through SetProperty and
  * SetPropertyInternal, where business rules pre-validate the value before the field changes.
+ * The defaults stay available after creation: DefaultRFChannelNumber, IsRFChannelNumberDefault and
+ * HasDefaultRFSettings report on them, and ResetRFChannelNumber and RestoreDefaultRFSettings go
+ * back to them through the same setters.
  * WriteProperties writes the state back, including parent and component numbers.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -49,6 +52,12 @@
         /// </summary>
         private RFControllerInfo rfControllerInfo;
 
+        /// <summary>
+        /// Desense setting of a newly created controller, and the value that
+        /// RestoreDefaultRFSettings goes back to.
+        /// </summary>
+        private const bool DefaultDesenseRadio = false;
+
         #endregion
 
         #region Constructor for Business Rules
@@ -92,9 +101,9 @@
             this.rfControllerInfo = rfControllerInfo;
 
             // default 
-            this.rfChannelNumber = Belridor.Gulliver.InfoObjects.ReferenceInfo.RFChannelInfoDataProvider.GetProvider().GetDefaultRFChannelForFrequencyType(RFFrequencyType);
-
-            this.desenseRadio = false;
+            this.rfChannelNumber = DefaultRFChannelNumber;
+
+            this.desenseRadio = DefaultDesenseRadio;
 
         }
         #endregion
@@ -121,8 +130,9 @@
         public bool DesenseRadio
         {
             get { return (desenseRadio); }
-            // Only code in this assembly, such as CopySingleChildPropertyInternal, can change the
-            // flag.
+            // Only code in this assembly, such as CopySingleChildPropertyInternal, can use this
+            // setter. Other assemblies can return the flag to its default through
+            // RestoreDefaultRFSettings.
             internal set
             {
                 if (this.desenseRadio != value)
@@ -137,13 +147,48 @@
         public RFControllerInfo RFControllerInfo
         {
             get { return this.rfControllerInfo; }
+        }
+
+        /// <summary>
+        /// Gets the channel that a new controller with the same parent and model info starts with.
+        /// It is looked up from RFFrequencyType on every read, so it is also correct for
+        /// controllers loaded from the database.
+        /// </summary>
+        public byte DefaultRFChannelNumber
+        {
+            get
+            {
+                return Belridor.Gulliver.InfoObjects.ReferenceInfo.RFChannelInfoDataProvider.GetProvider().GetDefaultRFChannelForFrequencyType(RFFrequencyType);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current channel is the default one. The desense flag is not
+        /// considered.
+        /// </summary>
+        public bool IsRFChannelNumberDefault
+        {
+            get { return (this.rfChannelNumber == DefaultRFChannelNumber); }
+        }
+
+        /// <summary>
+        /// Gets whether both the channel and the desense flag have the values of a newly created
+        /// controller.
+        /// </summary>
+        public bool HasDefaultRFSettings
+        {
+            get
+            {
+                // The flag is compared first because it needs no channel lookup.
+                return (this.desenseRadio == DefaultDesenseRadio && IsRFChannelNumberDefault);
+            }
         }
 
         /// <summary>
         /// Chooses the band from the owning device: a control station parent uses
         /// ControlStationDeviceInfo.RFFrequency, an enclosure uses EnclosureDeviceInfo.RFFrequency,
-        /// and any other parent, such as a processor, gets ModelSpecific. The constructor uses the
-        /// result to pick the default channel.
+        /// and any other parent, such as a processor, gets ModelSpecific. DefaultRFChannelNumber
+        /// uses the result to pick the default channel.
         /// </summary>
         public RFFrequencyType RFFrequencyType
         {
@@ -393,6 +438,10 @@
                     {
                         this.rfChannelNumber = byteValue;
                         RaisePropertyChangeAndMarkDirty(PropertyNames.RFChannelNumber);
+                        // Both checks depend on the channel, so their listeners have to read
+                        // them again.
+                        RaisePropertyChangeAndMarkDirty(nameof(IsRFChannelNumberDefault));
+                        RaisePropertyChangeAndMarkDirty(nameof(HasDefaultRFSettings));
                     }
                     break;
                 case PropertyNames.DesenseRadio:
@@ -402,6 +451,8 @@
                     {
                         this.desenseRadio = booleanValue;
                         RaisePropertyChangeAndMarkDirty(PropertyNames.DesenseRadio);
+                        // The desense flag is part of the combined check only.
+                        RaisePropertyChangeAndMarkDirty(nameof(HasDefaultRFSettings));
                     }
                     break;
 
@@ -411,6 +462,43 @@
             }
             return oldValue;
         }
+        #endregion
+
+        #region Default RF settings
+
+        /// <summary>
+        /// Puts the channel back to DefaultRFChannelNumber and leaves the desense flag alone.
+        /// </summary>
+        /// <returns>True if the channel changed, false if it was already the default.</returns>
+        public bool ResetRFChannelNumber()
+        {
+            byte previousChannelNumber = this.rfChannelNumber;
+
+            // Assigned through the setter, so the reset is validated and reported like any other
+            // channel edit.
+            RFChannelNumber = DefaultRFChannelNumber;
+
+            return (this.rfChannelNumber != previousChannelNumber);
+        }
+
+        /// <summary>
+        /// Puts both the channel and the desense flag back to the values of a newly created
+        /// controller.
+        /// </summary>
+        /// <returns>True if at least one of the two settings changed.</returns>
+        public bool RestoreDefaultRFSettings()
+        {
+            bool previousDesenseRadio = this.desenseRadio;
+
+            // The channel goes first because it has a business rule. If the rule throws, the
+            // desense flag has not been touched yet.
+            bool channelChanged = ResetRFChannelNumber();
+
+            DesenseRadio = DefaultDesenseRadio;
+
+            return (channelChanged || this.desenseRadio != previousDesenseRadio);
+        }
+
         #endregion
 
         #region Delete Related
